Some users have an avatar but never get to see it. If the downloaded picture holds more than one frame, such as an icon with several sizes or an animated GIF stored under another extension, the placeholder portrait stays for good. An avatar whose name is shorter than four characters is worse: reading the user's avatar image throws. Any avatar that can be decoded should be shown, whatever the length of its name. An icon should appear in the size that best suits the space it gets, which differs inside and outside a race. Other multi-frame pictures should show their first frame.

Two separate spots keep a usable avatar off the screen, and both sit on the path from the avatar name to the displayed picture. The first is in AvatarImage, which looks at the last four characters of the name to decide which control to build. The second is where the downloaded bytes are decoded, which accepts only a picture with exactly one frame.

The name check is Avatar.Substring(Avatar.Length - 4).ToLower() == ".gif". The branch before it catches null and the empty string, but a name of one, two or three characters gets through. For "a.b" the start index is 3 - 4, so -1, and Substring throws ArgumentOutOfRangeException. At that point _avatar has not been assigned, so every later read takes the same route and throws again. The user gets neither the avatar nor the placeholder.

EndsWith(".gif", StringComparison.OrdinalIgnoreCase) asks the same question without needing a minimum length. For "a.b" it answers false, so a plain Image with the placeholder is built and the download is requested. For "me.GIF" it answers true and an AnimatedImage is built, as is normally the case now. It also stops depending on the culture: ToLower under a Turkish culture turns the capital I into a dotless one, so "me.GIF" fails the comparison there today.

The second cause is bitmapDecoder.Frames.Single(). With an icon that holds 16, 32, 48 and 64 pixel squares, Single finds four frames and throws InvalidOperationException. The comment beside it says what follows: the exception is caught and traced, and the placeholder stays. Nothing is wrong with such a file, since each of its frames could be shown.

The smallest remedy would be to take the first frame always. For an icon that is a poor choice, because the order of the sizes is up to whoever made the file. If the 16 pixel square comes first, it would be blown up to fill a box of 50 by 60. The frames of an icon are the same picture at different sizes, so it makes sense to choose among them by the space available.

Choosing by size for every format would be wrong in the other direction. In an animated GIF, a frame after the first may cover only the region that changed, and a size rule could easily prefer such a fragment to the full opening picture. The pages of a TIFF are different pictures altogether. So I let the size decide only when the decoder is an IconBitmapDecoder, and take Frames[0] for everything else. BitmapDecoder.Create picks the decoder from the content, so this holds even when the extension is misleading. A picture with a single frame gives that same frame as before.

For icons, the rule is the smallest frame that does not have to be enlarged. An Image scales uniformly unless told otherwise, so a frame is large enough as soon as it reaches the box in one direction; it need not reach it in both. That is why the condition joins width and height with an or. A 50 by 50 square fills a box of 50 by 60 at its own size, and demanding 60 in height as well would send the choice to a bigger frame for no gain.

With the four-size icon above, a view inside a race has a box of 25 by 30. The 16 pixel frame misses both limits and the 32 pixel frame meets them, so 32 is shown. Outside a race the box is 50 by 60, the 48 pixel frame falls short of both, and 64 is shown. If the icon only holds 16 and 32, nothing reaches the larger box, and the fallback takes the last of the sorted frames, which is 32. Where several frames of equal size qualify, the sort is stable and the first one in the file wins; I leave colour depth out of it.

The frame choice needs the same box that the getter uses, and those numbers are currently spelled out as conditionals on _inRace in each getAvatar call and again for MaxHeight and MaxWidth. Adding a further copy would invite them to drift apart, so I put them in two private properties that everything reads. RaceView builds its views with true for the race flag, so it keeps working with 25 by 30.

The getter itself repeats the placeholder source three times and the request twice, with the control type as the only real difference. I fold it into one path: build the control, give it the placeholder and its limits, then request the download if there is an avatar. The field must be assigned before the request, because the callback leads GroupControl to call AvatarReady on this object, and if the service ever answers at once the control has to be there already. Setting the limits before the request rather than after it has one small benefit: if the request throws, the placeholder that remains is already bounded.

There is a limit I accept. The control exists before any bytes arrive, so the name still decides whether it can animate. An animated GIF called "me.png" therefore shows its first frame as a still picture. Swapping the control later would break the arrangement that readers of AvatarImage hold one instance whose Source is updated, so I do not attempt it. Whether the data services already reduce pictures to the requested size still has to be checked, but the frame rule is sound either way.

Tests should pin down that reading AvatarImage with a name such as "a.b" returns an Image and issues one request, and that null and empty names issue none. For the decoding, an icon with several sizes should give 32 pixels in a race and 64 outside, an icon with only small sizes should give its largest, and a multi-frame GIF under a .png name should show its first frame. Undecodable bytes should still leave the placeholder in place, and the comments that describe the frame handling have to say all this too.

@@ -3,7 +3,8 @@
  * used inside a race. AvatarImage is built lazily: it always starts with a placeholder portrait.
  * When the user has an avatar, the image is requested through the data services, with
  * setAvatarImage as the callback. AvatarReady later swaps the downloaded image into the same Image
- * instance. The size is 25 by 30 in a race and 50 by 60 otherwise.
+ * instance. A still image with several frames shows one of them: the best fitting size of an icon,
+ * the first frame of any other format. The size is 25 by 30 in a race and 50 by 60 otherwise.
  */
 using InTheHand.Net.Sockets;
 using GARVATRO.CourseManager;
@@ -28,6 +29,10 @@
         private bool _inRace = false;
         private Image _avatar = null;
 
+        // The box the avatar is shown in. The same size is passed to the data services.
+        private int AvatarMaxWidth { get { return _inRace ? 25 : 50; } }
+        private int AvatarMaxHeight { get { return _inRace ? 30 : 60; } }
+
         public RaceUserView(GARVATRO.OnlineClient.RaceUser ru, bool inRace)
         {
             this.Username = ru.Username;
@@ -39,6 +44,12 @@
             _inRace = inRace;
         }
 
+        // Goes by the name alone, in any letter case; the name may have any length.
+        private static bool IsGifName(string name)
+        {
+            return name.EndsWith(".gif", StringComparison.OrdinalIgnoreCase);
+        }
+
         public Image AvatarImage
         {
             get 
@@ -46,32 +57,38 @@
                 // Built once; later reads return the same instance, which AvatarReady updates.
                 if (_avatar == null)
                 {
+                    bool hasAvatar = !string.IsNullOrEmpty(Avatar);
+
+                    // The control has to exist before the image arrives, so the name decides
+                    // whether it can animate.
+                    _avatar = hasAvatar && IsGifName(Avatar) ? new AnimatedImage() : new Image();
+                    _avatar.Source = new BitmapImage(new Uri("/GARVATRORes;component/res/portrait.png", UriKind.Relative));
+                    _avatar.MaxHeight = AvatarMaxHeight;
+                    _avatar.MaxWidth = AvatarMaxWidth;
+
                     // Users without an avatar only get the placeholder image.
-                    if (Avatar == null || Avatar == "")
+                    if (hasAvatar)
                     {
-                        _avatar = new Image();
-                        _avatar.Source = new BitmapImage(new Uri("/GARVATRORes;component/res/portrait.png", UriKind.Relative));
+                        GARVATROModel.Instance.DataModel.Services.getAvatar(this, (int)id, AvatarMaxWidth, AvatarMaxHeight, Avatar, GARVATROModel.Instance.OnlineView.GroupControl.setAvatarImage);
                     }
-                    else if (Avatar.Substring(Avatar.Length - 4).ToLower() == ".gif")
-                    {
-                        _avatar = new AnimatedImage();
-                        _avatar.Source = new BitmapImage(new Uri("/GARVATRORes;component/res/portrait.png", UriKind.Relative));
-                        // Passes 25 and 30 in a race, or 50 and 60 otherwise: the same pair used
-                        // for MaxWidth and MaxHeight below.
-                        GARVATROModel.Instance.DataModel.Services.getAvatar(this, (int)id, _inRace ? 25 : 50, _inRace ? 30 : 60, Avatar, GARVATROModel.Instance.OnlineView.GroupControl.setAvatarImage);
-                    }
-                    else
-                    {
-                        _avatar = new Image();
-                        _avatar.Source = new BitmapImage(new Uri("/GARVATRORes;component/res/portrait.png", UriKind.Relative));
-                        GARVATROModel.Instance.DataModel.Services.getAvatar(this, (int)id, _inRace ? 25 : 50, _inRace ? 30 : 60, Avatar, GARVATROModel.Instance.OnlineView.GroupControl.setAvatarImage);
-                    }
-
-                    _avatar.MaxHeight = _inRace ? 30 : 60;
-                    _avatar.MaxWidth = _inRace ? 25 : 50;
                 }
                 return _avatar;
             }
+        }
+
+        // Picks the frame of a still image that is shown as the avatar.
+        private BitmapFrame SelectFrame(BitmapDecoder decoder)
+        {
+            // The frames of an icon are one picture in several sizes. In other formats they are
+            // pages or animation steps, and a later step may hold only the part that changed.
+            if (!(decoder is IconBitmapDecoder))
+                return decoder.Frames[0];
+
+            // The smallest frame that reaches the box in one direction needs no enlarging. If
+            // all frames are smaller than the box, the largest one comes closest.
+            var bySize = decoder.Frames.OrderBy(f => f.PixelWidth * f.PixelHeight).ToList();
+            return bySize.FirstOrDefault(f => f.PixelWidth >= AvatarMaxWidth || f.PixelHeight >= AvatarMaxHeight)
+                ?? bySize.Last();
         }
 
         public void AvatarReady(MemoryStream ms)
@@ -91,11 +108,9 @@
                 }
                 else
                 {
-                    // Frames.Single throws if the image has more or fewer than one frame. That
-                    // exception, like any decoding failure, is caught and only traced, so the
-                    // placeholder stays.
+                    // A decoding failure is caught and only traced, so the placeholder stays.
                     BitmapDecoder bitmapDecoder = BitmapDecoder.Create(ms, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.None);
-                    WriteableBitmap wb = new WriteableBitmap(bitmapDecoder.Frames.Single());
+                    WriteableBitmap wb = new WriteableBitmap(SelectFrame(bitmapDecoder));
                     // Freezing makes the bitmap immutable, so it can be shared across threads.
                     wb.Freeze();
                     _avatar.Source = wb;
